A Chapter 3 payment can take the player's cash and still be reported as unavailable. When the game world answers a debit with an unclear status, or throws partway, the wallet gives up without checking whether the money left, so the player may pay for nothing and be charged again. A credit that throws after paying out has the same fault. Wanted: an unclear debit or credit is judged by the player's actual cash, succeeding when the exact change is there and staying unavailable otherwise. Clear answers from the world must keep their present results.

The wallet reports three things about a debit: Debited, Short or Unavailable. Once the mutation has returned, that answer today comes from its status alone. Applied gives Debited, Rejected gives Short, and everything else falls into the last arm of the switch and gives Unavailable. Ambiguous is one of those other statuses, and it is the one where Unavailable can be wrong, because an ambiguous mutation may well have moved the cash.

The credit side already knows this. It lets Ambiguous through on purpose, reads the balance again and reports Credited only if the new figure is where it should be. So the two directions disagree about what the same status means. The stakes are higher on the debit side, because there the player is the one who loses money when the answer is wrong.

A throw has the same shape. In both directions the mutation sits in a try block whose catch returns Unavailable at once. An exception says that the call did not finish cleanly; it does not say that the cash stayed put. If the world changes the balance and then fails in some later step, the wallet calls the payment unavailable although it happened. For a credit that means a caller who tries again may pay twice, and for a debit it means the player may be charged twice.

A concrete debit shows the gap. The balance is 100, the amount is 25, the world takes the cash and answers Ambiguous, and the balance is now 75. The present switch returns Unavailable and nobody looks at the 75. With the new arm the wallet reads 75, compares it with 100 plus minus 25, finds a difference of 0 and returns Debited. If the world answers Ambiguous and the balance is still 100, the difference is 25, far over the tolerance, and the result is Unavailable as it is now.

The credit example differs only in its trigger. From 100 with a credit of 25, suppose TryChangeCashBalance raises the balance to 125 and then throws. Today the catch returns Unavailable. Treating the throw as Ambiguous sends it down the path that already exists, the second read finds 125, and the result is Credited. Had it thrown before touching anything, the second read would find 100 and the answer would remain Unavailable.

I want the cash to be the judge only where the world has not given a clear answer. Re-reading after every debit, Applied included, is the obvious alternative and would make the two directions fully symmetrical. But it would turn some payments that are Debited today into Unavailable, for instance when the second read fails or when something else moves the cash in between. That trades one wrong answer for another, so Applied and Rejected keep their direct mapping and cost no extra read.

Another route is a separate result value meaning that the outcome is unknown. That only hands the question to the callers, who have less to go on than the wallet does, and each of them would need a new branch. Refunding after an unclear debit is worse still: it is a second mutation that can itself be unclear, and it would give away money whenever the first one never landed. One extra read with no extra mutation is the safest thing available.

Once both directions need the same check, writing it out twice makes no sense. The credit's comparison becomes a private method that takes the earlier balance and a signed change, so a debit passes the negative amount and a credit the positive one. The half-unit tolerance stays exactly as it is. Since the amount is a positive whole number, an untouched balance at ordinary sizes is at least one full unit away from the expected figure and cannot slip inside that half unit.

The balance read deserves the same treatment. The file holds three copies of one try block: read, compare with Ready, return Unavailable on anything else or on a throw. The debit check would add a fourth. One private read that returns false for a status other than Ready and for an exception replaces them all, and each caller turns false into its own Unavailable. That also keeps the new check from bringing in a slightly different idea of a failed read.

The shared read must not judge the number itself. A non-finite starting balance gives Short on a debit but Unavailable on a credit, and both answers should survive. So the read hands the value over as it came, and each direction keeps its own test on the starting balance. The observation step itself rejects a non-finite figure, because a second read of that kind proves nothing about whether the cash moved.

Some edges follow from the strict comparison. If an unclear debit of 25 from 100 leaves 90, the difference is 15 and the wallet says Unavailable, since no exact payment took place. The same happens if other income arrives between the two reads. At balances above roughly 16.7 million, a float can no longer hold every whole unit, so a change of 1 may be lost in rounding and look observed. The credit comparison already has that limit, and I leave it alone because payment amounts are probably much larger than 1.

For callers, the signatures and the result types stay the same. The payments and warehouse features turn outcomes into Chapter3MoneyResult values such as Applied with an amount or Unavailable with 0, so a payment that really went through should now reach them as a success. I expect that they already handle Debited and Credited in the ordinary way. It is still worth checking that none of them takes Unavailable as proof that no cash moved, because an unclear change that cannot be confirmed still ends there.

Two comments become false and have to move with the behaviour. The header says that every exception turns into Unavailable and that only a credit re-reads the balance. The note above the debit switch says that the outcome rests on the status alone. The interface summary for the debit should also say what Debited now promises, since a test double or another implementer would read it there. The suppression for catching general exceptions is needed on the shared read as well, with a justification of its own.

Tests should use a fake world that can move the cash, or not, independently of the status it returns or the exception it throws. For a debit I want Ambiguous with the cash gone, Ambiguous with the cash untouched, a throw after the change, a throw before it, and an unclear result followed by a failed, throwing or non-finite second read. For a credit the two throw cases are the new ones. The suite should also pin that an Applied debit stays Debited and a Rejected one stays Short with a single read each, and that no path attempts more than one mutation.

@@ -1,9 +1,11 @@
 /*
  * Moves Chapter 3 payments into and out of the player's cash through an IWalletWorld. Both
  * directions check the amount against a ceiling, read the balance and apply one mutation. They map
- * the world's statuses into the chapter's own result values and turn every exception into
- * Unavailable. A credit also re-reads the balance and reports Credited only when the change is
- * observed. The one-argument overloads use Chapter3PaymentTuning.MaximumPayment as the ceiling.
+ * the world's statuses into the chapter's own result values and let no exception out: a read that
+ * throws gives Unavailable, and a mutation that throws is treated like an Ambiguous one. An
+ * Ambiguous mutation counts as done only when a second read of the balance shows the change. A
+ * credit also needs that second read after Applied, while a debit takes Applied as it stands. The
+ * one-argument overloads use Chapter3PaymentTuning.MaximumPayment as the ceiling.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +19,11 @@
 /// </summary>
 public interface IChapter3Wallet
 {
-    /// <summary>Fail-closed Release 1 wrapper read, mutation and verification. No raw S1API access.</summary>
+    /// <summary>
+    /// Fail-closed Release 1 wrapper read, mutation and verification. No raw S1API access.
+    /// Debited means that the world confirmed the payment or that the cash was seen to leave; an
+    /// unclear payment that cannot be observed is Unavailable.
+    /// </summary>
     Chapter3WalletDebit TryDebit(int amount);
 
     /// <summary>Fail-closed Release 1 wrapper read, signed mutation and verification. No raw S1API access.</summary>
@@ -51,15 +57,7 @@
             return Chapter3WalletDebit.Unavailable;
         }
 
-        float before;
-        try
-        {
-            if (_world.TryReadCashBalance(out before) != Release1SmallCourtesyWorldReadStatus.Ready)
-            {
-                return Chapter3WalletDebit.Unavailable;
-            }
-        }
-        catch
+        if (!TryReadBalance(out float before))
         {
             return Chapter3WalletDebit.Unavailable;
         }
@@ -79,15 +77,20 @@
         }
         catch
         {
-            return Chapter3WalletDebit.Unavailable;
+            // The world may have taken the cash before it threw, so the re-read below decides.
+            mutation = Release1SmallCourtesyWorldMutationStatus.Ambiguous;
         }
 
-        // The debit outcome rests on the mutation status alone: a world rejection maps to Short,
-        // and any other status that is not Applied maps to Unavailable.
+        // Applied and Rejected are clear answers and are taken as they stand: a world rejection
+        // maps to Short. Ambiguous is settled by the cash itself, and any other status maps to
+        // Unavailable.
         return mutation switch
         {
             Release1SmallCourtesyWorldMutationStatus.Applied => Chapter3WalletDebit.Debited,
             Release1SmallCourtesyWorldMutationStatus.Rejected => Chapter3WalletDebit.Short,
+            Release1SmallCourtesyWorldMutationStatus.Ambiguous => IsChangeObserved(before, -amount)
+                ? Chapter3WalletDebit.Debited
+                : Chapter3WalletDebit.Unavailable,
             _ => Chapter3WalletDebit.Unavailable,
         };
     }
@@ -102,15 +105,7 @@
             return Chapter3WalletCredit.Unavailable;
         }
 
-        float before;
-        try
-        {
-            if (_world.TryReadCashBalance(out before) != Release1SmallCourtesyWorldReadStatus.Ready)
-            {
-                return Chapter3WalletCredit.Unavailable;
-            }
-        }
-        catch
+        if (!TryReadBalance(out float before))
         {
             return Chapter3WalletCredit.Unavailable;
         }
@@ -129,7 +124,8 @@
         }
         catch
         {
-            return Chapter3WalletCredit.Unavailable;
+            // As with a debit, a throw does not prove that the cash stayed where it was.
+            mutation = Release1SmallCourtesyWorldMutationStatus.Ambiguous;
         }
 
         // Ambiguous is let through because the re-read below decides whether the cash actually
@@ -139,24 +135,43 @@
             return Chapter3WalletCredit.Unavailable;
         }
 
-        float after;
+        return IsChangeObserved(before, amount)
+            ? Chapter3WalletCredit.Credited
+            : Chapter3WalletCredit.Unavailable;
+    }
+
+    /// <summary>
+    /// Reads the cash balance once. False when the world is not ready or throws. The value is
+    /// handed over as read, so each direction judges a non-finite balance for itself.
+    /// </summary>
+    [SuppressMessage("Reliability", "CA1031:Do not catch general exception types", Justification = "A wallet read that throws counts as a failed read.")]
+    private bool TryReadBalance(out float balance)
+    {
         try
         {
-            if (_world.TryReadCashBalance(out after) != Release1SmallCourtesyWorldReadStatus.Ready)
-            {
-                return Chapter3WalletCredit.Unavailable;
-            }
+            return _world.TryReadCashBalance(out balance) == Release1SmallCourtesyWorldReadStatus.Ready;
         }
         catch
         {
-            return Chapter3WalletCredit.Unavailable;
+            balance = 0f;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the cash and tells whether a signed change to the earlier balance has landed.
+    /// A failed or non-finite read observes nothing and gives false.
+    /// </summary>
+    private bool IsChangeObserved(float before, int change)
+    {
+        if (!TryReadBalance(out float after) || !float.IsFinite(after))
+        {
+            return false;
         }
 
-        // The new balance must land within half a unit of before plus amount: from 100 with a
-        // credit of 25, any reading from 124.5 to 125.5 counts as Credited.
-        return float.IsFinite(after) && MathF.Abs(after - (before + amount)) <= 0.5f
-            ? Chapter3WalletCredit.Credited
-            : Chapter3WalletCredit.Unavailable;
+        // The new balance must land within half a unit of before plus change: from 100, a change
+        // of 25 accepts 124.5 to 125.5, and a change of -25 accepts 74.5 to 75.5.
+        return MathF.Abs(after - (before + change)) <= 0.5f;
     }
 }
 
